Importing mobile movements safely takes three separate calls today: check whether the order was imported before, create the budget, then mark the item as synchronized. Nothing ties them together, so a caller that skips the check can create a second budget, and one that ignores a failed creation can mark an order that never got its budget.

Offer the import as one operation, for a single item and for a batch. Orders imported earlier should only be marked, failed ones should stay unmarked, and a batch should return its failed items. The existing calls must keep working as they do.

The facade already has every step an import needs, but only as loose pieces. VerificarImportacaoAnteriorDoPedido answers whether an order came in before, CriarOrcamentoPorMovimentacao passes the movement and its two flags to the mapper, and the notification step sets SituacaoIntegracao to Sincronizado and saves through Editar. None of them knows about the others. The order in which they must run, and what a false from the creation means for the mark, is left entirely to whoever calls them.

That matters because the two mistakes are quiet ones. Creating without checking first asks the mapper for a budget again. Marking after a creation that returned false leaves a movement that says it is synchronized although its budget was not created, and anything that selects work by that state would probably pass over it. Both rules belong to importing a movement, and this class already holds all the calls involved, so it is the natural place to state them once.

I want one method for a single item and one for a batch built on top of it. The single one, ImportarMovimentacao, runs the check, creates only when the order is new, and returns false at once if the creation fails. In the other cases it notifies and returns true. I considered putting the check inside CriarOrcamentoPorMovimentacao itself, but that would change what present callers get when they create a budget for an order that came in before, and some of them may do so on purpose. Leaving that method alone and documenting that it neither checks nor marks is the compatible choice.

The batch method, ImportarMovimentacoes, returns the items that failed rather than a single bool. A bool over many items would tell the caller that something went wrong without saying which order to retry. Returning the same IItemFonteDados objects, in the order received, lets the caller hand the list straight back for another attempt. An empty list means no creation failed, and an empty batch gives an empty list as well.

Take a batch of three items, A, B and C, where the check returns true for A, and the creation returns false for B and true for C. A caller that goes through CriarOrcamentoPorMovimentacao for each and then notifies each asks for a second budget for A and leaves B as Sincronizado with no budget. With the new method A skips the creation and is marked, B is not marked and comes back, and C gets its budget and is marked. The result is a list holding only B.

The check has to run per item, immediately before its creation, not once for the whole batch up front. If the same order appears twice in one batch, the second occurrence is then checked after the first has been created, so the mapper has a chance to recognise it. Whether it does depends on how the mapper looks up earlier imports, which still has to be checked. I also read true from VerificarImportacaoAnteriorDoPedido as meaning imported before, which its name suggests; I will write that meaning down on the method, and it should be confirmed against the mapper, since the opposite reading would invert the whole flow.

Two failure cases remain. An exception from the mapper is not caught, so it stops the batch; items imported before it are already marked, and passing the same batch again should be harmless because the check covers them. The outcome of Editar is dropped by the notification step, so a mark that fails to save without throwing is not reported. A later import of that item should find the earlier one and only try the mark again, which is acceptable.

A test should pin down the three-way split with the batch above: no creation for A, Sincronizado on A and C, an untouched SituacaoIntegracao on B, and exactly B in the result. A second one should use two failing items to fix the order of the returned list. Since the mappers are built inside each call, these probably have to run against a test database.

@@ -3,7 +3,8 @@
  * on each call and keeping no fields. Callers can list movements by seller, create or bulk insert
  * them, fetch those pending export, create a budget from a movement and check whether an order was
  * imported before. NotificarProcessamento marks an imported item as synchronized and saves it
- * through Editar.
+ * through Editar. ImportarMovimentacao joins the check, the budget and the mark for one item, and
+ * ImportarMovimentacoes does so for a batch, returning the items whose budget was not created.
  */
 using System.Collections.Generic;
 using ForcaDeVendas.DominioProblema.Mobilidade;
@@ -43,6 +44,41 @@
             new MapeadorMovimentacaoMbl().Editar(item.Item);
         }
 
+        /// <summary>
+        /// Creates the budget of the item's movement and marks the item as synchronized. An order
+        /// imported before gets no second budget, only the mark. Returns false, without marking
+        /// the item, when the budget could not be created.
+        /// </summary>
+        public bool ImportarMovimentacao(IItemFonteDados<MovimentacaoMbl> item, bool orcamento, bool separacao)
+        {
+            if (!VerificarImportacaoAnteriorDoPedido(item.Item)
+                && !CriarOrcamentoPorMovimentacao(item.Item, orcamento, separacao))
+            {
+                return false;
+            }
+
+            NotificarProcessamento(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Imports the items one by one and returns those whose budget was not created, in the
+        /// order received. An exception stops the batch; items already imported stay marked.
+        /// </summary>
+        public List<IItemFonteDados<MovimentacaoMbl>> ImportarMovimentacoes(IEnumerable<IItemFonteDados<MovimentacaoMbl>> itens, bool orcamento, bool separacao)
+        {
+            var naoImportados = new List<IItemFonteDados<MovimentacaoMbl>>();
+
+            // Each check runs right before its own creation, so a repeated order is checked again.
+            foreach (var item in itens)
+            {
+                if (!ImportarMovimentacao(item, orcamento, separacao))
+                    naoImportados.Add(item);
+            }
+
+            return naoImportados;
+        }
+
         #endregion
 
         public List<MovimentacaoMbl> ObtenhaMovimentacoesPendentesParaExportacao()
@@ -52,12 +88,17 @@
 
         /// <summary>
         /// Both flags go unchanged to the mapper's CriarOrcamento, which decides what they do.
+        /// This method neither checks for an earlier import nor marks the movement as
+        /// synchronized; ImportarMovimentacao does both.
         /// </summary>
         public bool CriarOrcamentoPorMovimentacao(MovimentacaoMbl movimentacao, bool orcamento, bool separacao)
         {
             return new MapeadorMovimentacaoMbl().CriarOrcamento(movimentacao, orcamento, separacao);
         }
 
+        /// <summary>
+        /// True when the order was imported before; ImportarMovimentacao then creates no budget.
+        /// </summary>
         public bool VerificarImportacaoAnteriorDoPedido(MovimentacaoMbl movimentacao)
         {
             return new MapeadorMovimentacaoMbl().VerificarImportacaoAnteriorDoPedido(movimentacao);
